The main menu, inventory and magic panels each carry their own copy of the same edge-triggered toggle. That is roughly thirty nearly identical lines per panel, each with its own latch field and hand-written cursor, reticle and transition calls. The cursor relock and the startup lock repeat the same cursor settings again. Adding a panel means copying another block and hoping nothing drifts between the copies. Panel toggling should be described once and shared by all three panels. Keys, panel names, ordering, cursor handling and the main menu's pause must behave exactly as they do now.

Today Update does three very similar things at different points. It first reads the Cancel axis against mainmenuFired. Much later it reads the Inventory axis against invFired and then the Magic axis against magicFired. Each block has the same shape. If the axis reads above zero and the latch is not set, it sets the latch. It then compares UIPanelSubscribe.getCurrentTarget() with the panel's name. If they differ it unlocks and shows the cursor, hides targetRecticle, transitions to the panel and sets mouseInUI to true. Otherwise it locks and hides the cursor, shows the reticle, transitions to the empty target and sets mouseInUI to false. When the axis reads zero, the latch clears.

The only real differences between the three copies are the axis name, the panel name and one flag. The main menu block also writes inMenu, so that Update returns early while the menu is open. The other two leave inMenu alone.

The same duplication reaches further. Start locks and hides the cursor with two lines. The relock block in Update sets the same two properties when mouseInUI is false but the cursor is unlocked. Every open and close branch sets lockState and visible together by hand. Eight places set the pair Cursor.lockState and Cursor.visible, and in each the visibility is the opposite of the lock.

I want one description of a panel and one routine that toggles it. A small private nested class, PanelToggle, holds the axis name, the target name, whether opening the panel pauses the world, and the mutable fired latch. The three latch booleans become three instances: one for the main menu with pausing on, and two side panels in an array with pausing off. One routine, pollToggle, does the read, latch and compare step. It then calls openPanel or closePanels. A tiny setCursorLocked helper keeps lockState and visible consistent, and Start and the relock block use it too.

I considered a plain helper method that takes an axis string, a target string and the latch by ref, keeping the boolean fields. That would shrink the copies, but each new panel would still need a field and a call site spelled out by hand. It also would not record which panels pause the world. An object per panel keeps the latch next to the axis it belongs to and makes the side panels a loop. I keep the main menu as a separate field rather than in the array, because it has to be polled before the early return and the others after the look code. Folding them into one list would change the order.

Ordering is the main thing to keep intact. The main menu toggle still runs at the top of Update, and the inMenu check still returns right after it. The look, raycast, break, place and scroll code runs next, unchanged. The relock check follows. The side panels are polled last, inventory first and then magic, in array order.

If Inventory and Magic are both pressed in the same frame, the old code opened the inventory and then, because the current target was no longer "magic", opened magic. The loop does exactly the same.

Latch reset timing stays the same as well. The side panels' latches are only cleared when Update reaches them. While the main menu is open the early return skips them, just as it skipped the invFired and magicFired blocks before.

There is one small semantic point in openPanel. The old inventory and magic branches never wrote inMenu. The new openPanel sets inMenu to the panel's pausesWorld value, which is false for both side panels. This is harmless. Those branches are only reachable when inMenu is already false, because otherwise Update would have returned. So writing false leaves it as it was.

closePanels sets inMenu to false for every panel. For the main menu that matches the old else branch. For the side panels it again writes false over false.

The statement order inside open and close follows the old blocks exactly. The cursor lock and visibility come first, then the reticle, then the transition, then mouseInUI, then inMenu. Any listener on the panel transition therefore sees the cursor in the same state as before.

setCursorLocked(true) sets lockState to Locked and visible to false. setCursorLocked(false) sets None and true. These are the same pairs the old code wrote. The relock block keeps its condition: mouseInUI false and lockState equal to None. It now calls the helper instead of writing the pair inline, and it still leaves the reticle alone, as it did before. I deliberately keep reticle handling out of setCursorLocked for this reason.

Two concrete cases show the behaviour does not change. First, the Inventory axis is held for three frames and then released, with no panel shown. Before, frame one saw the axis above zero and invFired false, set invFired, found "" differing from "inventory", and opened the inventory with mouseInUI true. Frames two and three did nothing, and the release frame cleared invFired. After, the inventory PanelToggle's fired latch follows the same sequence, openPanel runs once on frame one, and the release frame clears fired.

Second, Cancel is pressed while the inventory is shown. Before, "inventory" differed from "mainmenu", so the main menu opened, inMenu became true and the rest of Update was skipped. After, pollToggle on the main menu toggle finds the same mismatch, and openPanel sets inMenu to pausesWorld, which is true. Update then returns at the same check. Pressing Cancel again transitions to "" with inMenu and mouseInUI false, as before.

Names that other code relies on stay as they are. targetRecticle, targetingBox and previewBox remain public fields, so the scene setup that assigns them keeps working. previewBlock is untouched, so the reflection lookup of that private field by name still finds a Block. The removed fields invFired, mainmenuFired and magicFired were private latches. Nothing outside probably reads them, though that is worth a quick search before committing. The header comment mentions the *Fired flags, so I rewrite that sentence to describe the per-panel latches and mouseFired. The summary comment that sat over the latch fields moves onto PanelToggle, where the latch now lives.

A test should pin down the cases above with a fake input source. Holding an axis across frames toggles exactly once. Pressing the same key again closes the panel and relocks the cursor. Switching from the inventory to magic goes straight across without closing. The main menu blocks the side panels' latches from resetting while it is open. Cancel from any side panel lands in the main menu with look disabled.

@@ -3,9 +3,9 @@
  * edge-triggered Cancel toggle for the main menu and returns early while that menu is open.
  * Otherwise, when no panel holds the mouse, it turns the camera, raycasts from the screen centre
  * to break or place blocks, and cycles the preview block with the scroll wheel. The inventory and
- * magic panels toggle the same way, and the preview mesh is rebuilt only after the selected block
- * changes. The *Fired flags make each button act once per press, and mouseInUI gates both look and
- * interaction.
+ * magic panels are toggled by the same routine as the main menu, and the preview mesh is rebuilt
+ * only after the selected block changes. Each panel's fired latch and mouseFired make every button
+ * act once per press, and mouseInUI gates both look and interaction.
  */
 using UnityEngine;
 
@@ -24,13 +24,34 @@
     Block previewBlock;
 
     /// <summary>
-    /// Each latch resets only when its input returns to zero, so holding a key toggles a panel just
-    /// once.
-    /// </summary>
-    bool invFired = false;
-    bool mainmenuFired = false;
+    /// A UI panel bound to an input axis. Each latch resets only when its input returns to zero, so
+    /// holding a key toggles a panel just once. A panel that pauses the world sets inMenu while open.
+    /// </summary>
+    class PanelToggle
+    {
+        public readonly string axis;
+        public readonly string target;
+        public readonly bool pausesWorld;
+        public bool fired = false;
+
+        public PanelToggle(string axis, string target, bool pausesWorld)
+        {
+            this.axis = axis;
+            this.target = target;
+            this.pausesWorld = pausesWorld;
+        }
+    }
+
+    // The main menu is polled before the early return; the side panels after the look code, in
+    // array order.
+    PanelToggle mainMenuToggle = new PanelToggle("Cancel", "mainmenu", true);
+    PanelToggle[] sidePanels = new PanelToggle[]
+    {
+        new PanelToggle("Inventory", "inventory", false),
+        new PanelToggle("Magic", "magic", false),
+    };
+
     bool inMenu = false;
-    bool magicFired = false;
     bool mouseFired = false;
     bool mouseInUI = false;
 
@@ -53,8 +74,7 @@
 
     void Start()
     {
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        setCursorLocked(true);
 
         previewMesh = ((MeshFilter)previewBox.GetComponent("MeshFilter")).mesh;
         previewMesh.bounds = new Bounds(new Vector3(0.5f, 0.5f, 0.5f), new Vector3(1f, 1f, 1f));
@@ -67,36 +87,7 @@
     void Update ()
     {
         //Menu
-        if (Input.GetAxis("Cancel") > 0)
-        {
-            if (!mainmenuFired)
-            {
-                mainmenuFired = true;
-
-                if (UIPanelSubscribe.getCurrentTarget() != "mainmenu")
-                {
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-                    targetRecticle.SetActive(false);
-                    UIPanelSubscribe.transitionTo("mainmenu");
-                    mouseInUI = true;
-                    inMenu = true;
-                }
-                else
-                {
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Cursor.visible = false;
-                    targetRecticle.SetActive(true);
-                    UIPanelSubscribe.transitionTo("");
-                    mouseInUI = false;
-                    inMenu = false;
-                }
-            }
-        }
-        else
-        {
-            mainmenuFired = false;
-        }
+        pollToggle(mainMenuToggle);
 
         //Don't do anything if in menu
         if (inMenu) { return; }
@@ -190,75 +181,17 @@
 
         // Relocks and hides the cursor whenever no panel holds the mouse but the cursor is found
         // unlocked.
-        if (!mouseInUI)
-        {
-            if (Cursor.lockState == CursorLockMode.None)
-            {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-            }
-        }
-
-        //Inventory
-        if (Input.GetAxis("Inventory") > 0)
-        {
-            if (!invFired)
-            {
-                invFired = true;
-
-                // Pressing while another panel is shown switches straight to the inventory;
-                // pressing again while it is shown closes it and relocks the cursor.
-                if (UIPanelSubscribe.getCurrentTarget() != "inventory")
-                {
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-                    targetRecticle.SetActive(false);
-                    UIPanelSubscribe.transitionTo("inventory");
-                    mouseInUI = true;
-                }
-                else
-                {
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Cursor.visible = false;
-                    targetRecticle.SetActive(true);
-                    UIPanelSubscribe.transitionTo("");
-                    mouseInUI = false;
-                }
-            }
-        }
-        else
-        {
-            invFired = false;
-        }
-
-        //Magic
-        if (Input.GetAxis("Magic") > 0)
-        {
-            if (!magicFired)
-            {
-                magicFired = true;
-
-                if (UIPanelSubscribe.getCurrentTarget() != "magic")
-                {
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-                    targetRecticle.SetActive(false);
-                    UIPanelSubscribe.transitionTo("magic");
-                    mouseInUI = true;
-                }
-                else
-                {
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Cursor.visible = false;
-                    targetRecticle.SetActive(true);
-                    UIPanelSubscribe.transitionTo("");
-                    mouseInUI = false;
-                }
-            }
-        }
-        else
-        {
-            magicFired = false;
+        if (!mouseInUI && Cursor.lockState == CursorLockMode.None)
+        {
+            setCursorLocked(true);
+        }
+
+        //Inventory and magic
+        // Pressing while another panel is shown switches straight to the pressed panel; pressing
+        // again while it is shown closes it and relocks the cursor.
+        foreach (PanelToggle panel in sidePanels)
+        {
+            pollToggle(panel);
         }
 
         if(previewDirty)
@@ -280,4 +213,66 @@
         // because of the early return.
         previewBox.transform.Rotate(Vector3.up * Time.deltaTime * 20);
     }
+
+    /// <summary>
+    /// Edge-triggered toggle for one panel: the first frame its axis is held opens the panel, or
+    /// closes it when it is already the current target. The latch clears once the axis reads zero.
+    /// </summary>
+    void pollToggle(PanelToggle panel)
+    {
+        if (Input.GetAxis(panel.axis) > 0)
+        {
+            if (!panel.fired)
+            {
+                panel.fired = true;
+
+                if (UIPanelSubscribe.getCurrentTarget() != panel.target)
+                {
+                    openPanel(panel);
+                }
+                else
+                {
+                    closePanels();
+                }
+            }
+        }
+        else
+        {
+            panel.fired = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given panel, frees the cursor and hides the reticle. Only a panel that pauses the
+    /// world sets inMenu, which makes Update return early.
+    /// </summary>
+    void openPanel(PanelToggle panel)
+    {
+        setCursorLocked(false);
+        targetRecticle.SetActive(false);
+        UIPanelSubscribe.transitionTo(panel.target);
+        mouseInUI = true;
+        inMenu = panel.pausesWorld;
+    }
+
+    /// <summary>
+    /// Returns to plain gameplay: no panel shown, cursor locked and hidden, reticle shown.
+    /// </summary>
+    void closePanels()
+    {
+        setCursorLocked(true);
+        targetRecticle.SetActive(true);
+        UIPanelSubscribe.transitionTo("");
+        mouseInUI = false;
+        inMenu = false;
+    }
+
+    /// <summary>
+    /// A locked cursor is always hidden and a free cursor always shown.
+    /// </summary>
+    void setCursorLocked(bool locked)
+    {
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
+    }
 }
